The shared play-through helper aims at whichever live target needs the smallest turn, and hostages count as targets. That is fine for level one, which has no hostages. From level 15 on, though, the helper shoots hostages like zombies, and three hostages end the level. So it cannot play a hostage level to a clean result.

Add an opt-in way for the helper to hold fire on hostages, and have it report how many hostages it passed over. Existing callers must behave exactly as today. Add tests that play levels one and fifteen with hostages spared.

`PlayToTheEnd` runs a bounded loop. In each round it collects every `TargetController` that is active in the hierarchy and has `health > 0`, orders them by the absolute yaw from `Turn`, and takes the first. It waits while the state is not GAME or nothing is shown. Otherwise it drags on the tap area by a pixel amount derived from the turn, then presses and releases Fire. The filter looks only at activity and health. Nothing separates a zombie from a hostage, so a target of type `TargetType.HOSTAEGE` is picked the moment it needs the smallest turn.

For level one this never matters. `HostagesZombiesWithHostagesAndTargetTypesComeByLevel` pins that hostages begin at level 15, and that level one shows one target type. That is why the helper can play level one and reach 14/14 with a star.

For later levels it matters a great deal. `HitCountersCountOncePerShotAndThreeHostagesEndTheLevel` pins that the third killed hostage moves the game to LEVEL_COMPLETE. A helper that fires at hostages ends a level-15 run through hostage kills rather than by clearing it. No test today can play a hostage level through the real input path and check that the level completes without a hostage death.

I want an option on the helper itself rather than a second copy of the loop. The drag arithmetic, the 500-round bound and the waiting rules are shared and should stay in one place. It becomes an optional `bool spareHostages = false`. With the default, the picked target is exactly what it is today, so the existing call from the result tests, `LevelTests.PlayToTheEnd(game);`, keeps its behaviour.

I also considered a general predicate parameter for which targets to shoot. The code suggests nothing else anyone would want to exclude, and a bool reads better at the call sites. The hostage check becomes a small static `IsHostage` next to `Turn`, so the type comparison is written once.

When sparing is on, the round first gathers the live, active targets into an array. It then drops those for which `IsHostage` holds and orders what remains by turn as before. If only hostages are shown, nothing remains and the existing branch applies: the helper waits 0.2 s and goes on. That is what a careful player would do. The comment on that branch must then say that spared hostages count as nothing shown, or it would be wrong.

A test that plays level 15 with sparing and sees no hostage killed proves little if no hostage ever appeared. So the helper should say how many hostages it held fire on. I collect every hostage seen while sparing into a `HashSet<TargetController>` and return its count. The same hostage stays shown across many rounds, so a plain counter of rounds would inflate the number. A set counts each distinct hostage once.

The return type therefore changes from void to int. The existing caller uses the call as a statement, so it still compiles and gets the same play. The set needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases shape the details. Zombies holding hostages are not hostages by type. They stay targets, and the aim still goes to `targetZombie` through `Turn`, which is what the level wants the player to shoot. A hostage whose zombie is already dead is filtered out by `health > 0`, probably, as it is today.

Without the option the set is never filled, so the helper returns 0. That matches "spared nothing". Hostages seen outside GAME, while paused or at LEVEL_COMPLETE, are still gathered, because the gathering happens before the state check. That only adds hostages that really were shown.

There is one thing I cannot rule out from this file: a hostage might stand in the line of fire in front of a zombie. The helper aims at the zombie's position, so a pellet could still strike the hostage. If that turns out to happen on level 15, the new test will show it as a non-zero hostage count, which is the honest signal.

Here is an example. Suppose one round on level 15 shows a hostage needing a 5 degree turn and a zombie needing 30 degrees. Today the hostage wins the ordering, and the helper drags about 5 / 0.17 ≈ 29 px and fires at the hostage. With sparing on, the hostage goes into the set and the zombie is picked. That is a drag of about 176 px, within the ±600 clamp. At the end the helper returns at least 1. On level one with sparing on, no target has type HOSTAEGE. The ordering sees the same candidates as today, and the helper returns 0.

The first new test plays level one from the menu with `spareHostages` set. It asserts that the result still reads "Targets: 14/14", so the option changes nothing where there is nothing to spare. It also asserts that the returned count is 0 and that the counters show "Hostage Killed: 0\r". The trailing "\r" pins an exact zero, as the hit-counter test already relies on.

The second test sets `Saves.CurrentLevelIndex = 14` and loads LocationFactorySmall3 the way `LevelFifteenShowsHostagesZombiesWithHostagesAndGroupsTogether` does. It plays to the end with sparing and asserts three things: the state reached GAME_RESULT rather than stalling, at least one hostage was spared, and the info text reads "Hostage Killed: 0\r". I expect `txtInfo` to still hold the counters at the result. The hit-counter test reads it after LEVEL_COMPLETE, so this is probably safe, but it still has to be checked once the test runs against the result screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -5,16 +6,26 @@
 public class LevelTests
 {
     // Plays the running level to its result: turns to a shown target by dragging on the tap area, then fires.
-    internal static void PlayToTheEnd(Session game)
-    {
+    // With spareHostages set, hostages are never picked; while only hostages are shown it waits as it does with
+    // no target. Returns how many different hostages it held fire on, which is always 0 without the option.
+    internal static int PlayToTheEnd(Session game, bool spareHostages = false)
+    {
+        HashSet<TargetController> spared = new HashSet<TargetController>();
         // Bounded at 500 rounds so that a level which never reaches GAME_RESULT ends the loop.
         for (int i = 0; i < 500 && GameLogic.gameState != GameState.GAME_RESULT; i++)
         {
             Transform eye = Camera.main.transform;
+            TargetController[] live = Object.FindObjectsOfType<TargetController>()
+                .Where(t => t.gameObject.activeInHierarchy && t.health > 0).ToArray();
+            if (spareHostages)
+            {
+                // Remembers each hostage shown, once, and leaves it out of the choice.
+                spared.UnionWith(live.Where(IsHostage));
+                live = live.Where(t => !IsHostage(t)).ToArray();
+            }
             // Picks the live, active target needing the smallest turn.
-            TargetController target = Object.FindObjectsOfType<TargetController>()
-                .Where(t => t.gameObject.activeInHierarchy && t.health > 0).OrderBy(t => Mathf.Abs(Turn(eye, t))).FirstOrDefault();
-            // Outside GAME, or with no target shown, it only waits.
+            TargetController target = live.OrderBy(t => Mathf.Abs(Turn(eye, t))).FirstOrDefault();
+            // Outside GAME, or with no target shown (spared hostages count as none), it only waits.
             if (GameLogic.gameState != GameState.GAME || target == null) { game.Run("wait 0.2"); continue; }
             // Takes one pixel of drag to turn 8.5 * deltaTime * (0.5 + Sensivity) degrees. With
             // deltaTime 0.02 and Sensivity 0.5 that is 0.17 degrees per pixel, so a 30 degree turn
@@ -23,6 +34,7 @@
             game.Run("mouse 640 360", "press UI Root/Game/Tap Area", "mouse " + (640 + px) + " 360", "release UI Root/Game/Tap Area",
                 "wait 0.2", "press UI Root/Game/Fire", "release UI Root/Game/Fire", "wait 0.3");
         }
+        return spared.Count;
     }
 
     static float Turn(Transform eye, TargetController target)
@@ -30,6 +42,11 @@
         Vector3 to = target.targetZombie.transform.position - eye.position;
         // Only yaw matters: height is dropped, and DeltaAngle gives the signed turn in -180..180.
         return Mathf.DeltaAngle(eye.eulerAngles.y, Quaternion.LookRotation(new Vector3(to.x, 0, to.z)).eulerAngles.y);
+    }
+
+    static bool IsHostage(TargetController target)
+    {
+        return target.targetType == TargetType.HOSTAEGE;
     }
 
     [Fact]
@@ -45,6 +62,19 @@
         Assert.Contains("label UI Root/Result/Container/Targets: 14/14", screen);
         Assert.Contains("sprite UI Root/Result/Container/Star1: star", screen);
         Assert.Contains("sound Winner", screen);
+    }
+
+    [Fact]
+    public void LevelOnePlayedSparingHostagesStillKillsAllTargets()
+    {
+        Session game = new Session();
+        game.Run("click UI Root/MainMenu/Play", "click UI Root/SelectLocation/Levels/btLevel_1", "wait 2");
+        // Level 1 has no hostages, so sparing them changes nothing and none is passed over.
+        int spared = PlayToTheEnd(game, true);
+        Assert.Equal(0, spared);
+        Assert.Contains("Hostage Killed: 0\r", GUIManager.Instance.guiGame.txtInfo.text);
+        string screen = game.Run("wait 0.5", "screen");
+        Assert.Contains("label UI Root/Result/Container/Targets: 14/14", screen);
     }
 
     [Fact]
@@ -122,6 +152,21 @@
     }
 
     [Fact]
+    public void LevelFifteenPlayedSparingHostagesEndsWithoutKillingOne()
+    {
+        Session game = new Session();
+        // Index 14 is level 15, the first with hostages.
+        Saves.CurrentLevelIndex = 14;
+        game.Run("load LocationFactorySmall3", "wait 2");
+        int spared = PlayToTheEnd(game, true);
+        // The level is played to its result, not ended by three hostage kills.
+        Assert.Equal(GameState.GAME_RESULT, GameLogic.gameState);
+        // Hostages were shown and passed over, and none of them was shot.
+        Assert.True(spared > 0);
+        Assert.Contains("Hostage Killed: 0\r", GUIManager.Instance.guiGame.txtInfo.text);
+    }
+
+    [Fact]
     public void EveryPlaceTwiceShowsEveryTargetAndHiddenTargetsAreDestroyed()
     {
         Session game = new Session();
